Folder size totals are too low when a folder's file list cannot be read. The subfolders under that folder are then skipped entirely, so the reported content usage misses data that could still be read. Each part should be summed on its own, and only the unreadable part left out.

GetFolderSizeInBytes puts both listings of a folder inside one try block. It first calls Directory.GetFiles and adds each file's length, then calls Directory.GetDirectories and recurses. The outer catch only logs a warning and returns what has been summed so far. If GetFiles throws, for example with an IOException or a too-long path, control jumps straight to that catch. GetDirectories is never called, so every subfolder of that folder is left out, even though each one could be measured on its own. The documented behaviour, "whatever was summed before the failure is kept", hides the problem: nothing from the subtree was summed before the failure.

The recursive call cannot throw, because it catches its own errors. The only risky operations are therefore the two listings, and each should get its own try/catch. A file listing that fails then still lets the subfolders be walked. A subfolder listing that fails still keeps the files already summed, as it does today. I prefer this to wrapping only GetFiles, because handling both listings the same way keeps the function symmetrical and easy to reason about. The per-file try/catch around FileInfo.Length stays as it is, and so does the order of work: files first, then subfolders.

Take a games folder whose file listing throws but which holds a subfolder with 2 GB of files. Today the function returns 0 and GetFolderSizeInGB reports 0.00. With the listings separated, it returns the 2 GB from the subfolder and reports 2.00. For a readable tree nothing changes, because the same files are summed in the same order. One visible side effect: a folder that does not exist now logs the "GetFolderSizeInBytes 실패" warning twice, once for each listing, and still returns 0. That is still consistent with GetFolderSizeInGB's note that a missing folder yields 0.

The summary comment has to be rewritten to describe the independent handling of the two listings. A test should build a tree in which the file listing of the root fails and check that the subfolder sizes are still counted. It should also check that a missing path still gives 0 without throwing.

@@ -165,17 +165,18 @@
     }
 
     /// <summary>
-    /// Sums file lengths recursively. An unreadable file is skipped. If listing a folder fails,
-    /// whatever was summed for it before the failure is kept, so the result can fall short. Errors
-    /// are logged rather than thrown.
+    /// Sums file lengths recursively. An unreadable file is skipped. A failure to list a folder's
+    /// files does not stop its subfolders from being summed, and a failure to list its subfolders
+    /// keeps the files already summed, so the result can fall short. Errors are logged rather than
+    /// thrown.
     /// </summary>
     private long GetFolderSizeInBytes(string folderPath)
     {
         long totalSize = 0;
 
-        try
-        {
-            // 파일 먼저 처리
+        // 파일 먼저 처리
+        try
+        {
             string[] files = Directory.GetFiles(folderPath);
             foreach (string file in files)
             {
@@ -189,8 +190,15 @@
                     Debug.LogWarning("파일 크기 읽기 실패: " + file + " / " + e.Message);
                 }
             }
-
-            // 하위 폴더도 재귀적으로 처리
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("GetFolderSizeInBytes 실패: " + folderPath + " / " + e.Message);
+        }
+
+        // 하위 폴더도 재귀적으로 처리
+        try
+        {
             string[] subDirs = Directory.GetDirectories(folderPath);
             foreach (string subDir in subDirs)
             {
